When a daily summary cannot be generated, signed or sent, the text left in MensajeError is only the raw message of whatever failed. It does not say which step broke or which summary it concerns, and when a general error wraps a more specific one, the specific cause is lost. Someone handling several summaries cannot act on that. Make the failure text a readable Spanish sentence that names the step and the summary identifier and keeps the original detail, including the underlying cause. Say so plainly when there is no detail. Return values and the text after a successful send stay as they are.

MensajeError is the only explanation this class gives when it returns false. In both catch blocks it receives ex.Message and nothing else, and EnviarSUNAT copies env.MensajeError across whatever the outcome. The caller in Proceso tests GenerarXML and Firmar in a single condition and passes MensajeError to its Error function, so once either has failed the text is the only thing that could tell the two apart. Today it doesn't.

The second weakness is that ex.Message is only the outermost message. That matters most when generating, because XmlSerializer reports a failed serialization as an InvalidOperationException with a very general message and keeps the real reason in the inner exception. Copying the outer message alone throws away the one part that would lead somebody to the bad data.

Take a summary with identifier RC-20240305-1 in which some text value holds the control character 0x0B. Under the present line MensajeError should be just "There was an error generating the XML document." With the new text it becomes "No se pudo generar el resumen diario RC-20240305-1. Detalle: There was an error generating the XML document. Causa: " followed by the writer's own message about the invalid character 0x0B. The framework part may come out in another language or wording depending on the runtime; the sentence around it is ours and is fixed.

For sending, suppose the sender returns false and leaves an empty message. The present assignment gives an empty MensajeError, so a screen would show a failure with no words at all. The new text is "No se pudo enviar a SUNAT el resumen diario RC-20240305-1. Detalle: no se recibió detalle del error". If the sender does leave a message, it follows "Detalle: " exactly as it came, so any code or description from the service is still there to read.

I keep the wording in one private method, TextoDeFallo, which takes the step and the detail, instead of writing three similar sentences at the three sites. The step names are short verbs that fit the same sentence: generar, firmar, enviar a SUNAT. A second small method, TextoDeExcepcion, turns an exception into the detail. I considered using only the innermost message from GetBaseException, but the outer message can carry context of its own, particularly when signing, and dropping it would lose something that is shown today. So both appear, and the cause is added only when its message differs from the outer one; an exception without an inner one is not printed twice.

A successful send needs care. The present code assigns env.MensajeError even when siEnvioSunat is true, and the sender may well use that field for an informative text on acceptance. Wrapping it in "No se pudo" would be plainly wrong, so on success the value is still copied untouched and only the false branch builds the sentence. The identifier can also be missing, since IdentificadorResumen is an ordinary value set by the caller; a blank one reads as "sin identificador" so that the sentence has no hole in it.

The boolean results don't move, and MensajeError stays a public string field, so callers compile as before. What they will notice is the longer failure text. Code that compares MensajeError for equality, or expects it to begin with a service code, would be affected; the use I know of in Proceso only forwards it, but other callers of EnviarSUNAT still have to be checked for that. I also document the field, because its content now follows a rule that a reader can't guess from its declaration.

A test should pin down the whole sentence for a generation failure with an inner exception, including the step, the identifier and both messages, and for a signing failure whose exception has no inner one, where "Causa:" must be absent. It should also cover a blank identifier. The sending branch is harder because Enviador is created inside the method, so covering it probably needs a sender call that fails locally; the cases worth having are a failure with a message, a failure without one, and a success whose text arrives unchanged.

@@ -21,6 +21,11 @@
         private BRAVONOR.FE.Core.UBL2_1.ResumenDiarioV2_1 resumenDiarioV2_1 = new BRAVONOR.FE.Core.UBL2_1.ResumenDiarioV2_1();
         public byte[] Archivo = null;
         public Empresa empresa = new Empresa();
+        /// <summary>
+        /// Texto para el usuario cuando generar, firmar o enviar devuelve false: indica el paso
+        /// que falló, el identificador del resumen y el detalle original del error.
+        /// Tras un envío correcto contiene el mensaje del enviador, sin cambios.
+        /// </summary>
         public string MensajeError = string.Empty;
 
         /// <summary>
@@ -253,7 +258,9 @@
             }
             catch (Exception ex)
             {
-                MensajeError = ex.Message;
+                // XmlSerializer wraps the real failure in a general message. TextoDeExcepcion adds
+                // the innermost one, which names the offending data.
+                MensajeError = TextoDeFallo("generar", TextoDeExcepcion(ex));
                 return false;
             }
         }
@@ -272,7 +279,7 @@
             }
             catch (Exception ex)
             {
-                MensajeError = ex.Message;
+                MensajeError = TextoDeFallo("firmar", TextoDeExcepcion(ex));
                 return false;
             }
         }
@@ -285,9 +292,35 @@
         {
             Util.Enviador env = new Util.Enviador();
             bool siEnvioSunat = env.EnviarSUNATResumen(RutaXML, RutaCDR, String.Format("{0}{1}", empresa.Ruc, empresa.UsuarioSOL), empresa.ClaveSOL);
-            this.MensajeError = env.MensajeError;
+            // On success the sender's own text is kept as it is. Only a failure is reworded.
+            this.MensajeError = siEnvioSunat ? env.MensajeError : TextoDeFallo("enviar a SUNAT", env.MensajeError);
             return siEnvioSunat;
 
+        }
+
+        /// <summary>
+        /// Arma el texto de error que se muestra al usuario
+        /// </summary>
+        /// <param name="paso">Paso que no se completó, en infinitivo</param>
+        /// <param name="detalle">Detalle original del error, puede estar vacío</param>
+        private string TextoDeFallo(string paso, string detalle)
+        {
+            string identificador = string.IsNullOrWhiteSpace(IdentificadorResumen) ? "sin identificador" : IdentificadorResumen;
+            string textoDetalle = string.IsNullOrWhiteSpace(detalle) ? "no se recibió detalle del error" : detalle;
+            return String.Format("No se pudo {0} el resumen diario {1}. Detalle: {2}", paso, identificador, textoDetalle);
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje de la excepción y, si es distinto, también el de su causa original
+        /// </summary>
+        private static string TextoDeExcepcion(Exception ex)
+        {
+            Exception origen = ex.GetBaseException();
+            if (origen.Message == ex.Message)
+            {
+                return ex.Message;
+            }
+            return String.Format("{0} Causa: {1}", ex.Message, origen.Message);
         }
     }
 
